A tutorial often highlights the same block of cells more than once, for example first with raycasts blocked and then with an arrow. Today a cell block highlight offers no way to get the second from the first, so both corners must be typed again and can drift apart. Nor can code ask whether two highlights cover the same cells, because equality also compares the arrow and the raycast flag. Make it possible to vary the arrow or the raycast blocking of an existing highlight, and to compare cells alone. Existing construction, equality, hashing and text output must stay as they are.

TutorialHighlightCellBlock holds two kinds of information in four readonly fields. min and max say which cells are lit, while arrowDirection and isBlockRaycasts say how they are presented. The type treats them as one lump: you supply everything through a constructor, and the only comparison is the private Equals, which wants all four to match.

That is awkward because tutorials do revisit cells. I know that TutorialDataProvider builds the block from Position(4, 3) to Position(4, 4) once with isBlockRaycasts: true and once with Direction2D45.Left, writing both corners out each time. Nothing ties the two together. If someone moves the lesson to other cells and updates only one of them, the highlight jumps and Equals gives no means of noticing, since the two values are unequal by design anyway.

So I want two things: deriving a highlight from an existing one, and a comparison limited to the cells. For the first, WithArrow and WithBlockRaycasts each return a new value that keeps min and max and replaces one presentation field. For the second, HasSameCells compares min with min and max with max and ignores the rest. These follow the split that the fields already have, and I spell that split out in the remarks on the struct.

I considered making arrowDirection and isBlockRaycasts writable instead, since a copied struct could then be adjusted in place. I reject that: the value has a hash over all four fields, and pieces are handled through ITutorialPiece, so a mutable version invites changes to a boxed copy or to a key already in a collection. Loosening Equals to look only at the cells is also wrong, because a block with an arrow and the same block without one really are different pieces, and anything relying on today's equality would get other answers.

Take the first highlight, corners (4, 3) and (4, 4), arrow None, raycasts blocked, and the second, same corners, arrow Left, raycasts not blocked. At present Equals gets through both corners and then stops at None against Left, so the answer is false, and that is all it tells. With the new members Equals still says false, while HasSameCells says true. Starting from the first value, WithArrow(Direction2D45.Left) gives the same corners and the Left arrow, but raycasts are still blocked; reaching the second value exactly takes WithBlockRaycasts(false) as well. I accept that, because each method touching only what its name says is easier to predict than one that quietly resets the other field.

A single cell works the same way. A highlight built from Position(3, 3) has that position as both min and max, so HasSameCells returns true against a span given as Position(3, 3) twice. The comparison takes the corners as they were given: a block entered with its corners swapped does not count as the same cells, even if the drawn rectangle happened to coincide. Sorting the corners would change what min and max hold for existing callers, so I leave that alone. All of this relies on Position comparing by value, which it probably does, given that the present Equals already depends on min.Equals and max.Equals.

Two existing spots should follow the new shape. The single-cell constructor assigns all four fields by itself, repeating the work of the span constructor; I have it pass position twice to the span constructor, so every highlight, including the derived ones, is filled in one place. Its signature and defaults stay, so calls such as one position with isBlockRaycasts: true resolve and behave as before. The private Equals calls HasSameCells for the corners and then checks the arrow and the flag, which keeps the same four comparisons in the same order and gives the notion of same cells a single definition. The comment at the top says that two constructors fill the fields, which stops being accurate, so it needs new wording.

Since the methods return new values, a caller who ignores the result gets no effect; the remarks say so in terms of the readonly fields. Passing Direction2D45.None to WithArrow takes the arrow off, and I note that in its comment instead of adding a separate method for it. The step builder reads the fields directly and draws an arrow only when the direction is not None, so derived highlights should need nothing special there.

Tests should pin down that WithArrow leaves the corners and the raycast flag alone, that WithBlockRaycasts leaves the corners and the arrow alone, and that the source value is unchanged after either. They should check HasSameCells for equal corners with different presentation, for a differing min and for a differing max. Finally, a highlight derived to the same four values as a directly constructed one should be equal to it and share its hash code, and the one-position constructor should equal the span with that position twice.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangular block of field cells, from min to max, to highlight in a tutorial, with
- * an optional arrow direction and a flag for blocking raycasts. Two constructors fill the same
- * four readonly fields, one for a span and one for a single cell. Value equality, hashing and
+ * an optional arrow direction and a flag for blocking raycasts. The span constructor fills the
+ * four readonly fields, and the single-cell one goes through it. WithArrow and WithBlockRaycasts
+ * give another highlight of the same cells, and HasSameCells compares the cells alone, without
+ * the arrow and the raycast flag. Value equality, hashing and
  * ToString all cover the same four fields.
  */
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Подсветка заблокированного участка поля.
     /// </summary>
+    /// <remarks>
+    /// min and max say which cells are highlighted, arrowDirection and isBlockRaycasts say how.
+    /// All fields are readonly, so the With methods leave this value alone and return a new one.
+    /// That lets a step show the cells of another step differently without naming them again.
+    /// </remarks>
     public struct TutorialHighlightCellBlock : ITutorialPiece {
         public readonly Position  min;
         public readonly Position  max;
@@ -37,11 +44,21 @@
             Position  position,
             Direction2D45  arrowDirection = Direction2D45.None,
             bool      isBlockRaycasts     = false
-        ) {
-            min             = position;
-            max             = position;
-            this.isBlockRaycasts = isBlockRaycasts;
-            this.arrowDirection  = arrowDirection;
+        ) : this(position, position, arrowDirection, isBlockRaycasts) {
+        }
+
+        /// <summary>
+        /// Same cells and raycast flag with another arrow. Direction2D45.None takes the arrow off.
+        /// </summary>
+        public TutorialHighlightCellBlock WithArrow(Direction2D45 newArrowDirection) {
+            return new TutorialHighlightCellBlock(min, max, newArrowDirection, isBlockRaycasts);
+        }
+
+        /// <summary>
+        /// Same cells and arrow, with raycasts blocked or let through as asked.
+        /// </summary>
+        public TutorialHighlightCellBlock WithBlockRaycasts(bool newIsBlockRaycasts) {
+            return new TutorialHighlightCellBlock(min, max, arrowDirection, newIsBlockRaycasts);
         }
         
         public override string ToString() {
@@ -51,6 +68,15 @@
                    $"arrowDirection={arrowDirection}, " +
                    $"isBlockRaycasts={isBlockRaycasts}" +
                    '}';
+        }
+
+        /// <summary>
+        /// True if both highlights have the same min and the same max, whatever their arrow and
+        /// raycast flag. Corners are compared as given, so swapped corners do not match.
+        /// </summary>
+        public bool HasSameCells(TutorialHighlightCellBlock other) {
+            return min.Equals(other.min) &&
+                   max.Equals(other.max);
         }
 
         public override bool Equals(object obj) {
@@ -73,8 +99,7 @@
         /// Must compare the same four fields the hash uses, so equal blocks always hash alike.
         /// </summary>
         private bool Equals(TutorialHighlightCellBlock other) {
-            return min.Equals(other.min)         &&
-                   max.Equals(other.max)         &&
+            return HasSameCells(other)                    &&
                    arrowDirection == other.arrowDirection &&
                    isBlockRaycasts == other.isBlockRaycasts;
         }
